The two tests that run an update script each carry their own copy of the same plumbing. Both write the script file, look up the private executeScript method by reflection, invoke it and cast the result. Both also ask sqlite_master whether the Essai table exists, but in two different ways, one of them an inline delegate that takes up a good part of its test. This buries what each test is about, and a change to executeScript would have to be followed in two places. Each piece of plumbing should exist once, with every current check still made against the same base.

Both script tests have the same shape: put a .sql file in an UPDATE directory, hand its path to the private VelvaVo.GestionMajBDD.executeScript, then check whether the Essai table exists. The interesting parts are the file name, the SQL, the expected boolean and the base in which the table should or should not appear. Today those facts sit between a GetMethod call with its binding flags, an Invoke with an object array, a cast to bool and some hand-written query code.

The reflection line is repeated word for word in both tests. That is the most fragile kind of duplication, because the compiler does not check the method name. If executeScript were renamed, GetMethod would return null in both places, and both would have to be found and mended. With one lookup, both tests would still fail, as they should, but there would be a single line to correct.

The table check is duplicated less visibly. The params test builds a Func from a connection string to a long, opening a SQLiteConnection and running a scalar query. The failure test sends exactly the same SELECT count(*) through SqlQuery on a workEntities context. The two statements must agree on the table name and on sqlite_master, yet nothing ties them together.

I want two small private static helpers at the top of the class. ExecuterScript takes the UPDATE directory, the file name and the SQL, writes the file, invokes the method and returns its boolean. Including the write makes sense because both tests do it immediately before the call, and the script path is used for nothing else in either of them. CompterEssai takes a connection string and is essentially the existing delegate turned into a method.

I considered building the count on the context instead, since the failure test already does so. That suits the params test badly: it deliberately opens the two files named by its own connection strings, so that it sees where the table really landed and not where a context believes it is. The raw connection is the stricter of the two approaches, so that is the one to keep. I also leave the table name fixed in the helper, because both scripts create Essai and a parameter would never vary.

The failure test then needs a connection string. Creer returns one, and reusing it would be short, but today the check goes to whatever base workEntities is configured for. I keep that by creating the context and passing ctx.Database.Connection.ConnectionString to the helper. The question is still put to the work base, even if the string Creer returns and the one the context uses were ever to differ. The query now runs on a separate connection, which should make no difference, since the context is new and holds no pending work. I am assuming that the context exposes an ordinary file connection string, which fits the "Data Source=" form used throughout these tests.

Take the params test as an example. The file is 009_paramsEntities.sql, holding CREATE TABLE Essai (Id int);. Under the present lines the invocation must give true, the delegate 1 for params.db and 0 for work.db. Under the new lines ExecuterScript writes the same text to the same path and must give true, and CompterEssai must give 1 and 0 for the same two strings. The expected values do not move.

For the failure test the script is 005_workEntities.sql, whose second statement inserts into TableAbsente. Today the test expects false, a file of that name under ERREUR, and a count of 0 for Essai. All three expectations stay, in the same order. The zero matters most: the first statement is valid on its own, so a count of 1 would mean that it had survived the failure of the second. The literal becomes 0L to match the other test, which changes nothing in the comparison, because the count was already a long.

That test also spells out the UPDATE directory three times from dossier. Since the helper takes that directory, I compute update once and derive the ARCHIVE and ERREUR paths from it. This matches the name the params test already uses, and dossier has no other use in the failure test. The comparison of the archived script count still happens before the new script is written, although the extra file would not disturb the count, since it is written to UPDATE and ends up in ERREUR, not in ARCHIVE.

No new test is needed, because the existing assertions already pin the behaviour the helpers have to carry. What does need care is the text around them. The header says the last two tests call executeScript themselves, so it should now mention the helper, and the remark that true means the script has run belongs beside ExecuterScript. The comments explaining each scenario stay in the tests, where they are easier to follow once the plumbing is out of the way.

@@ -1,8 +1,8 @@
 /*
  * Tests against a new SQLite base built by BaseDeTest.Creer. The first test writes two weighings,
  * checks their numbering and reads them back through FHMouvement and the V_PeseeComplete view. The
- * second checks the seeded message texts. The last two call the private
- * VelvaVo.GestionMajBDD.executeScript through reflection to see which base a script goes to and
+ * second checks the seeded message texts. The last two go through ExecuterScript, which calls
+ * VelvaVo.GestionMajBDD.executeScript by reflection, to see which base a script goes to and
  * what happens when a script fails. The class belongs to BaseDeTest.Collection, so xUnit does not
  * run it alongside the other tests that share the base.
  */
@@ -22,6 +22,31 @@
     [Collection(BaseDeTest.Collection)]
     public class DatabaseTests
     {
+        // Writes the script into the UPDATE directory and runs it through the private
+        // executeScript, which returns true when the script has run.
+        private static bool ExecuterScript(string update, string nom, string sql)
+        {
+            string script = Path.Combine(update, nom);
+            File.WriteAllText(script, sql);
+            MethodInfo executeScript = typeof(VelvaVo.GestionMajBDD).GetMethod("executeScript", BindingFlags.NonPublic | BindingFlags.Static);
+            return (bool)executeScript.Invoke(null, new object[] { script });
+        }
+
+        // 1 when the base holds the Essai table that the test scripts create, 0 otherwise.
+        // The base is opened directly, without going through a context.
+        private static long CompterEssai(string connexion)
+        {
+            using (var c = new System.Data.SQLite.SQLiteConnection(connexion))
+            {
+                c.Open();
+                using (var cmd = c.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT count(*) FROM sqlite_master WHERE name = 'Essai'";
+                    return (long)cmd.ExecuteScalar();
+                }
+            }
+        }
+
         [Fact]
         public void BaseNeuve_PeseeEcriteEtRelueParLaChaineTableParType()
         {
@@ -90,27 +115,11 @@
             workEntities.ConnectionString = work;
             paramsEntities.ConnectionString = param;
             // The file name names the context the script is meant for: paramsEntities.
-            string script = Path.Combine(update, "009_paramsEntities.sql");
-            File.WriteAllText(script, "CREATE TABLE Essai (Id int);");
-            MethodInfo executeScript = typeof(VelvaVo.GestionMajBDD).GetMethod("executeScript", BindingFlags.NonPublic | BindingFlags.Static);
-            // executeScript returns true when the script has run.
-            Assert.True((bool)executeScript.Invoke(null, new object[] { script }));
-            Func<string, long> essai = connexion =>
-            {
-                using (var c = new System.Data.SQLite.SQLiteConnection(connexion))
-                {
-                    c.Open();
-                    using (var cmd = c.CreateCommand())
-                    {
-                        cmd.CommandText = "SELECT count(*) FROM sqlite_master WHERE name = 'Essai'";
-                        return (long)cmd.ExecuteScalar();
-                    }
-                }
-            };
+            Assert.True(ExecuterScript(update, "009_paramsEntities.sql", "CREATE TABLE Essai (Id int);"));
             // The Essai table is in params.db and not in work.db, so the "work" in the folder name
             // did not send the script to the work base.
-            Assert.Equal(1L, essai(param));
-            Assert.Equal(0L, essai(work));
+            Assert.Equal(1L, CompterEssai(param));
+            Assert.Equal(0L, CompterEssai(work));
         }
 
         [Fact]
@@ -118,20 +127,17 @@
         {
             // Creer returns the connection string; removing "Data Source=" leaves the base file,
             // and its directory holds UPDATE.
-            string dossier = Path.GetDirectoryName(BaseDeTest.Creer().Substring("Data Source=".Length));
+            string update = Path.Combine(Path.GetDirectoryName(BaseDeTest.Creer().Substring("Data Source=".Length)), "UPDATE");
             // Building the base archived every .sql script that ships next to the test assembly:
             // the two counts are equal.
             Assert.Equal(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(typeof(BaseDeTest).Assembly.Location), "UPDATE"), "*.sql").Length,
-                Directory.GetFiles(Path.Combine(dossier, "UPDATE", "ARCHIVE")).Length);
-            string script = Path.Combine(dossier, "UPDATE", "005_workEntities.sql");
+                Directory.GetFiles(Path.Combine(update, "ARCHIVE")).Length);
             // The first statement is valid; the second fails because TableAbsente does not exist.
-            File.WriteAllText(script, "CREATE TABLE Essai (Id int); INSERT INTO TableAbsente VALUES (1);");
-            MethodInfo executeScript = typeof(VelvaVo.GestionMajBDD).GetMethod("executeScript", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.False((bool)executeScript.Invoke(null, new object[] { script }));
+            Assert.False(ExecuterScript(update, "005_workEntities.sql", "CREATE TABLE Essai (Id int); INSERT INTO TableAbsente VALUES (1);"));
             // The failed script is moved into the ERREUR folder.
-            Assert.True(File.Exists(Path.Combine(dossier, "UPDATE", "ERREUR", "005_workEntities.sql")));
+            Assert.True(File.Exists(Path.Combine(update, "ERREUR", "005_workEntities.sql")));
             using (var ctx = new workEntities())
-                Assert.Equal(0, ctx.Database.SqlQuery<long>("SELECT count(*) FROM sqlite_master WHERE name = 'Essai'").Single());
+                Assert.Equal(0L, CompterEssai(ctx.Database.Connection.ConnectionString));
         }
     }
 }
